When two sends of user totals overlap, the later call gives up immediately and its totals are neither sent nor queued. Code that sends a final set of totals needs a way to have the dispatcher wait a bounded time, or indefinitely, for the running send. If a bounded wait runs out, a warning should say so. Unless waiting is asked for, overlapping calls must behave as today.

Sends share one static `Lock`, and `SendUserTotalStatistics` takes it with `Monitor.TryEnter(Lock)`, which never waits. If any instance is mid-send, the second call returns at once and its totals are gone. That is reasonable for periodic updates, where a newer set probably follows soon, but not for the last set of a run, which has nothing after it to make up for the loss. The caller has no say in this today, and the method returns void, so it cannot even tell that it was skipped.

I want the waiting time to be a setting on the instance, so I am adding a `SendWait` property beside `DomainName` and `LicenseKey`, which are already settable there. The factory constructs the dispatcher with only the data dispatcher as argument, and that call keeps compiling and gets a wait of zero. I considered holding skipped totals and letting the running send deliver them afterwards, but that changes what every existing caller gets and raises questions about merging sets from different configurations. Replacing `TryEnter` with a plain `lock` would make everyone block without limit. `TryEnter` with a `TimeSpan` covers all the cases, and zero means the same as the present call.

Take a running send that needs two more seconds. Under the present lines a second call returns immediately and sends nothing. With `SendWait` left at zero the result is the same, still silently. With `SendWait` at five seconds, the second call blocks for about two seconds, takes the lock and goes on to the send. With `SendWait` at one second, it gives up after that second and logs a warning containing the wait. I keep the zero case quiet because skipping is then the expected outcome, whereas someone who configured a wait wanted those totals delivered.

`Monitor` rejects negative spans other than the infinite one, and spans beyond `int.MaxValue` milliseconds. Because the lock is taken before the `try`, such a value would throw straight out of the send, against the promise that failures do not reach the caller. I therefore check it in the setter: minus five seconds throws `ArgumentOutOfRangeException` on assignment, while `Timeout.InfiniteTimeSpan` is accepted. A thread interrupted while it waits would still see that exception, which I accept, since an interrupt is a deliberate request to stop waiting. The wait blocks the calling thread, so it should not be set on a UI thread; the property comment says that it blocks.

The header comment and the one above `TryEnter` both say that a call never waits, so both need to match the new behaviour. Tests should use a fake data dispatcher that blocks inside `Send`: a second call with the default returns without sending, one with a long enough wait sends once the first is released, and one with a short wait gives up. The setter's accepted and rejected values deserve a test too.

@@ -2,8 +2,8 @@
  * Sends a list of per-user migration totals to the portal in one payload through the injected data
  * dispatcher. The payload takes its domain name and license key from the configuration's import
  * domain and license key. Sends are serialized through a static lock shared by every instance, and
- * a call that cannot take the lock at once skips sending. Failures are logged and never rethrown
- * to the caller.
+ * a call that cannot take the lock within SendWait (zero unless set, so at once) skips sending.
+ * Failures are logged and never rethrown to the caller.
  */
 using MelveVia.Migrate.Common;
 using static MelveVia.Migrate.Common.ThrowIf;
@@ -31,6 +31,27 @@
     
     private static readonly object Lock = new();
 
+    private TimeSpan _sendWait = TimeSpan.Zero;
+
+    // How long a call blocks for a send that is already running before it gives up. Zero, the
+    // default, gives up at once; Timeout.InfiniteTimeSpan waits until the lock is free.
+    public TimeSpan SendWait
+    {
+        get => _sendWait;
+        set
+        {
+            // Monitor rejects these values too, but only during a send and outside its try block.
+            if (value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The wait must be infinite or between zero and int.MaxValue milliseconds");
+            }
+
+            _sendWait = value;
+        }
+    }
+
     public void SendUserTotalStatistics(Configuration configuration, List<UserTotalStatistics> userStatistics)
     {
         Argument.IsNull(configuration, nameof(configuration));
@@ -46,9 +67,19 @@
             return;
         }
 
-        // TryEnter does not wait: if another send on any instance is still running, this call
-        // returns at once and its statistics are not sent or queued.
-        if (!System.Threading.Monitor.TryEnter(Lock)) return;
+        // If another send on any instance is still running once the wait is over, this call
+        // returns and its statistics are not sent or queued.
+        var sendWait = SendWait;
+        if (!System.Threading.Monitor.TryEnter(Lock, sendWait))
+        {
+            // Without a wait, skipping is expected; with one, the totals were meant to go out.
+            if (sendWait > TimeSpan.Zero)
+            {
+                Logger.Warn("Another send was still running after {0}, skipping user total statistics", sendWait);
+            }
+
+            return;
+        }
 
         try
         {
